The network-unavailable dialog can only show the fixed message from its resources. Callers cannot say which location is unreachable or why, so users get the same generic text every time. Callers should be able to supply their own message text, and the resource text should stay the default.

Today the dialog has only a parameterless constructor. It runs InitializeComponent, where resources.ApplyResources fills lblMessage and the rest of the layout, and then swaps the picture box image for the system information icon. Nothing after construction touches the label. The header comment says so too: the heading, message and layout all come from resources. A caller that knows the actual problem, such as the export target being unreachable, has no way to pass it on. It would have to reach into a private label it cannot see.

I want a second constructor that takes a message string. It chains to the existing constructor with `: this()`, so resources, the icon swap and the Load handler that focuses auxButtonOk all still happen. Only then does it overwrite lblMessage.Text. Chaining keeps a single initialization path. I prefer a constructor to a settable property because the message is fixed for the life of a modal dialog and belongs with its creation. The parameterless constructor stays exactly as it is, so existing `new NetworkNotAvailableMessageBox()` calls compile and behave the same.

A null or empty message means "no custom text". In that case the resource text is kept, so the dialog never shows a blank message. The header comment has to change because the message no longer always comes from resources. The label's size and wrapping are set by resources, probably with fixed bounds, so a long custom message may wrap or clip. That still has to be checked against the layout. A test should construct the dialog with a message and check that the label text equals it. It should also check that null and "" leave the resource text, and that the OK and Cancel results are unchanged.

For example, `new NetworkNotAvailableMessageBox("The export folder cannot be reached.")` has no equivalent today; the label always shows the resource message. With the new constructor, the label shows "The export folder cannot be reached." and the OK button still has focus when the dialog opens. Passing "" gives the same dialog as the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * A themed dialog with an information icon and a heading, message and layout that all come from
- * resources. Its OK and Cancel buttons close it with DialogResult.OK or DialogResult.Cancel, and
- * they are also its accept and cancel buttons.
+ * resources. A caller may pass its own message text instead, for example to name the unreachable
+ * location; a null or empty message keeps the text from resources. Its OK and Cancel buttons close
+ * it with DialogResult.OK or DialogResult.Cancel, and they are also its accept and cancel buttons.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
       // This runs after InitializeComponent, so it replaces any image the resources gave the
       // picture box.
       pctWarningIcon.BackgroundImage = SystemIcons.Information.ToBitmap();
+    }
+
+    public NetworkNotAvailableMessageBox(string message)
+      : this()
+    {
+      // A null or empty message keeps the text that the resources gave the label.
+      if (!string.IsNullOrEmpty(message))
+      {
+        lblMessage.Text = message;
+      }
     }
 
     private void NetworkNotAvailableMessageBox_Load(object sender, EventArgs e)
